The positioning model only takes absolute values for position and z-index. A control that nudges a source a little to the left, or shifts it one z-level, has to read the current value, compute the new one and write it back itself. It also has to remember that some sources have custom positioning switched off or do not support a z-index.

Please offer relative changes for both. They should do nothing, and tell the caller so, when the setting is off or unsupported or the requested change is zero. Existing implementers and callers must keep compiling and behaving as they do now.

The interface describes position and z-index purely as settable values: `PointF Position { get; set; }` and `int ZIndex { get; set; }`. That suits a text box or a drag handle that knows the final coordinate. It is awkward for anything that thinks in steps, such as arrow keys or up and down buttons, because each of those has to do the read, the arithmetic and the write on its own.

The position case is worse than it looks. `PointF` is a struct, so `positioning.Position.X -= 5` does not compile; the getter returns a copy. A caller has to build a whole new `PointF` and must remember to carry the other coordinate over. The z-index case compiles easily as `positioning.ZIndex++`, but nothing in that expression reminds the author to look at `SupportsZIndex` first. The two flags that decide whether a step makes sense, `IsPositioningEnabled` and `SupportsZIndex`, sit beside the values and are easy to forget.

The obvious move is to declare two more methods on `IPositioning`. I decide against it because `PositioningHandler` implements this interface, and every implementer would have to gain the members before the program builds again. A default interface implementation would avoid that, but it needs a language version and runtime that I would have to check for this project first. Extension methods need neither. Everything they use is already on the interface, and by living in the same namespace they are available wherever `IPositioning` is imported by that namespace. So I put `MoveBy` and `StepZIndex` in a static class, `PositioningStepExtensions`, right after the interface.

For `MoveBy` I read `Position` once, add both offsets and assign once. A diagonal nudge is therefore one write to the model and not two, so observers do not see a halfway point caused by this helper. With the position at (100, 50) and positioning enabled, today a caller who wants to go five units left has to write out `new PointF(p.X - 5, p.Y)`. With the new method `MoveBy(-5, 0)` assigns (95, 50) and returns true. With positioning disabled the same call leaves (100, 50) alone and returns false.

That gate on `IsPositioningEnabled` is a deliberate choice. The `Position` setter carries no such condition in the interface, and I leave it that way, since code that loads or prepares values probably wants to write them while the feature is off. A nudge is different: it is a reaction to what the operator sees. If it silently accumulated while custom positioning is off, the source would probably jump once the flag is turned on. `StepZIndex` follows the same idea with `SupportsZIndex`. From a z-index of 2, a step of 1 gives 3 and true where it is supported, and leaves 2 and returns false where it is not.

A zero step is also treated as nothing to do. The contract says that changes to `ZIndex` raise `Changed`, and whether an implementer filters out an assignment of the same value is something I would still have to check. Returning early means that a zero step never depends on that. For `MoveBy` both offsets have to be zero; a move along a single axis still goes through.

The return value says that a new value was assigned, not that the implementer kept it exactly, because a setter may well apply limits of its own. I also do not invent a range: negative results are passed on for both values, and the z-index sum is plain `int` arithmetic. I avoid saying whether a higher index means nearer to the viewer, since the interface does not state it. The comments on `ZIndex`, `Position` and `IsPositioningEnabled` should point to the new methods, otherwise nobody reading the interface would find them.

A test can use a small fake implementation that counts assignments. It should pin down that a diagonal move writes `Position` once with both offsets applied, that a single-axis move keeps the other coordinate, that a negative z-step lowers the index, and that disabled, unsupported and zero cases return false without any assignment at all.

@@ -7,7 +7,8 @@
 namespace Components.UI.Switcher.Interfaces.Models
 {
     /// <summary>
-    /// Provides an observable model for positioning data
+    /// Provides an observable model for positioning data.
+    /// Relative changes are available through <see cref="PositioningStepExtensions"/>.
     /// </summary>
     public interface IPositioning : INotifyPropertyChanged
     {
@@ -22,10 +23,12 @@
         bool SupportsZIndex { get; }
         /// <summary>
         /// Changes raise Changed with the ZIndex flag.
+        /// Use <see cref="PositioningStepExtensions.StepZIndex"/> for relative changes.
         /// </summary>
         int ZIndex { get; set; }
         /// <summary>
-        /// Position data
+        /// Position data.
+        /// Use <see cref="PositioningStepExtensions.MoveBy"/> for relative changes.
         /// </summary>
         PointF Position { get; set; }
         /// <summary>
@@ -45,7 +48,8 @@
         /// </summary>
         bool KeepAspectRatio { get; set; }
         /// <summary>
-        /// Indicates whether custom positioning is enabled for this positioning model
+        /// Indicates whether custom positioning is enabled for this positioning model.
+        /// While false, <see cref="PositioningStepExtensions.MoveBy"/> does nothing.
         /// </summary>
         bool IsPositioningEnabled { get; set; }
         /// <summary>
@@ -108,4 +112,39 @@
 		/// </summary>
 		bool IsPositionAndCropEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Changes values of an <see cref="IPositioning"/> relative to their current state
+    /// </summary>
+    public static class PositioningStepExtensions
+    {
+        /// <summary>
+        /// Moves the position by the given offsets, in the units of <see cref="IPositioning.Position"/>.
+        /// Does nothing while <see cref="IPositioning.IsPositioningEnabled"/> is false.
+        /// </summary>
+        /// <returns>True if a new position was assigned</returns>
+        public static bool MoveBy(this IPositioning positioning, float offsetX, float offsetY)
+        {
+            if (!positioning.IsPositioningEnabled || (offsetX == 0 && offsetY == 0))
+                return false;
+
+            PointF current = positioning.Position;
+            positioning.Position = new PointF(current.X + offsetX, current.Y + offsetY);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the z-index by the given number of steps; negative steps lower it.
+        /// Does nothing while <see cref="IPositioning.SupportsZIndex"/> is false.
+        /// </summary>
+        /// <returns>True if a new z-index was assigned</returns>
+        public static bool StepZIndex(this IPositioning positioning, int steps)
+        {
+            if (!positioning.SupportsZIndex || steps == 0)
+                return false;
+
+            positioning.ZIndex += steps;
+            return true;
+        }
+    }
 }
